Entering a move node with an anticipation time set does velocity work even when the destination is a plain point and the result is thrown away. Leaving the node also fetches state that it never uses. With many AI entities re-entering move nodes, this is wasted simulation time. Entering and leaving should cost only what the move needs, with every destination exactly as it is today.

When the anticipation time is above zero, OnEnter fetches the VelocityComponent, falls back to a zero vector if there is none, and runs Vector2.Lerp. Only after that does it ask whether runtime.Destination.UseTargetEntity holds. For a point destination the answer is no, so the component lookup and the interpolation have produced a value that nobody reads. The cause is just the order of the two questions: the cheap one that decides everything comes last.

I want both conditions settled before any velocity work begins. The anticipation test stays first, so a node configured without anticipation still stops at that comparison. Within the block I also separate the missing-component case, because today it interpolates from zero to zero to arrive at zero. Holding the velocity as a nullable Vector2 lets me start from a zero offset and call Lerp only when there is something to scale. I could replace Lerp with a direct multiplication, since the existing comment says the two are equal here, but that risks different rounding in a simulation built on Real values, and the saving would be small next to the skipped lookup. Lerp keeps the same arguments.

Take a mover with velocity (2, 0) and an anticipation time of 1.5. If its destination is a point, the present lines compute an offset of (3, 0) and then discard it; the new lines fail the combined condition and touch neither the component nor Lerp, and the destination is the same point. If its destination is an entity, both versions compute (3, 0) and create a target on that entity with the offset (3, 0) at zero height.

The case that is easy to get wrong is an entity target whose mover has no velocity component. It is tempting to skip the whole block there, but the present code still calls Target<Sim>.Create with a zero offset, which replaces whatever target the helper returned. That helper probably can return a target that already carries an offset, so skipping the call could change where the entity goes. I therefore keep the Create call outside the velocity check. A test should pin this down, along with the point destination staying untouched and the moving entity target receiving the (3, 0) offset.

OnExit has the same kind of waste on a smaller scale: it calls GetRuntime, stores the result in a local and does nothing with it. The override can stay with an empty body. This assumes GetRuntime is a pure lookup, which is very probably so but still has to be checked in the base class, because OnEnter has already fetched the same runtime by then. Nothing changes for construction either: the move attributes build the node by passing themselves to its constructor, and that call keeps working as it does now.

@@ -39,19 +39,25 @@
             runtime.Destination = MoveNodeHelpers.GetMoveTarget(context.Entity, mAttributes);
 
             //Anticipation: Position is based off of current velocity, not final target position
-            if(mAttributes.AnticipationTime > Real.Zero)
+            // Only entity targets receive the offset. Point destinations stay as they were, so they
+            // are ruled out before the velocity is looked up.
+            if(mAttributes.AnticipationTime > Real.Zero && runtime.Destination.UseTargetEntity)
             {
-                // A lerp from zero to the velocity by the anticipation time equals the velocity
-                // times that time. For example, a velocity of (2, 0) and a time of 1.5 give an
-                // offset of (3, 0). A missing velocity component gives a zero offset.
-                Vector2 targetPositionOffset = Vector2.Lerp(Vector2.Zero, context.Entity.GetComponent<VelocityComponent>()?.Velocity2 ?? Vector2.Zero, mAttributes.AnticipationTime);
+                Vector2 targetPositionOffset = Vector2.Zero;
+                Vector2? velocity = context.Entity.GetComponent<VelocityComponent>()?.Velocity2;
 
-                // Only entity targets receive the offset, as a Vector3 with zero height; point
-                // destinations stay as they were.
-                if (runtime.Destination.UseTargetEntity)
+                // A missing velocity component leaves the offset at zero.
+                if (velocity.HasValue)
                 {
-                    runtime.Destination = Target<Sim>.Create(runtime.Destination.TargetEntity, new Vector3(targetPositionOffset, Real.Zero));
+                    // A lerp from zero to the velocity by the anticipation time equals the velocity
+                    // times that time. For example, a velocity of (2, 0) and a time of 1.5 give an
+                    // offset of (3, 0).
+                    targetPositionOffset = Vector2.Lerp(Vector2.Zero, velocity.Value, mAttributes.AnticipationTime);
                 }
+
+                // The target is created anew even for a zero offset, which is passed as a Vector3
+                // with zero height.
+                runtime.Destination = Target<Sim>.Create(runtime.Destination.TargetEntity, new Vector3(targetPositionOffset, Real.Zero));
             }
             
             // The move is the entity's move ability ordered at the destination; the order's
@@ -84,7 +90,7 @@
 
         protected override void OnExit(AIContext context)
         {
-            MoveNodeRuntime runtime = GetRuntime<MoveNodeRuntime>(context);
+            // Nothing to do here: the runtime resets its own fields when it is released.
         }
 
         public class MoveNodeRuntime : NodePooledRuntimeBase<MoveNodeRuntime>
